The serial port page lets the user pick one of five line speeds, but says nothing about what a speed means in practice. Length, parity and stop bits are fixed here, so the character rate follows directly from the speed, yet users have to work it out themselves when they judge a timeout or a transmit wait.

Hovering over the speed list should show the selected speed, the character format, the highest character rate and roughly how long 100 characters take. It must follow the current selection and claim no rate when the format is not set. Stored settings and the list itself stay as they are.

The page fills its speed list with five strings, from "9600" to "115200", and that is all it tells the user about speed. The header comment says that the length, parity and stop panels are disabled, so on this page the character format is not a choice. That makes the speed the only variable in a simple sum, and the page leaves that sum to the user.

The sum matters because the same page exchanges a timeout, a retry count and a transmit wait. Anyone choosing those wants to know how long a message occupies the line. With one start bit, seven data bits, an even parity bit and one stop bit, a character costs ten bits, so the rate is a tenth of the speed. It is easy arithmetic, but only once one remembers that the start and parity bits count.

I want the answer to appear where the speed is chosen, as a tooltip on the speed list. A permanent label is the obvious alternative, but the sizes and positions of this page come from resources, and the Default button is already moved to the bottom-right corner by hand. I have no safe free area for several lines of text, and making the page larger could disturb whatever hosts it. A tooltip takes no space and leaves the layout alone.

The class also has a natural home for it. It declares a components container field, and the Dispose override probably releases whatever that field holds. Creating the container in InitializeComponent and handing it to the tooltip's constructor ties the tooltip's lifetime to the page without any new cleanup code.

To compute a rate I need the speed as a number. I could parse the selected list text, but then a display string becomes the input of a calculation. I prefer one table of integers, speedRates, from which the list is filled and which the hint indexes by position. The list still receives the strings "9600", "19200", "38400", "57600" and "115200" in the same order, because each integer is turned into text with a plain ToString.

The existing comment warns that the list order has to match the code array in DoDataExchange, since index 2 pairs with "0384". That constraint does not go away, so the warning moves to the table, which is now the place where someone would alter the order. The comment beside DDX_Combo points back at the table for the same reason. The code array itself stays exactly as it is, because saved projects rest on those codes.

The format needs more care than the speed. DoDataExchange binds rdLength7 to the value "1" and rdParityEven to "2", and the stop setting is handled by rdStop1. If a project holds some other value, the matching button probably ends up unchecked, and with the panels disabled the user cannot check it. Claiming ten bits per character in that state would be a guess presented as a fact. So the hint requires all three buttons to be checked before it gives a rate, and otherwise shows the speed with a line saying that length, parity or stop bits are not set.

Keeping the text current is the next question. Recomputing it only at the end of DoDataExchange would miss the user picking another speed in the list. I therefore subscribe to the list's SelectedIndexChanged and to CheckedChanged on the three format buttons. Both events also fire when code alters the controls, so loading a project is covered without touching the exchange method. One refresh during construction sets the starting text. A few recomputations during a load cost nothing noticeable.

Take 38400, at index 2. Today hovering over the list gives no hint from this class. With the three format buttons checked, the hint reads "38400 bps", then the format line ending in ten bits per character, then "At most 3840 characters per second", then "100 characters take about 26.0 ms". The last figure is 1000 times 100 times 10 divided by 38400, which is 26.04 before rounding to one decimal.

At the slow end, 9600 gives 960 characters per second and about 104.2 ms for the same hundred characters. At the fast end, 115200 gives 11520 and about 8.7 ms. All five speeds divide evenly by ten, so integer division loses nothing in the rate. The time is computed as a double, because whole milliseconds would be coarse at the top speeds.

The wording says "at most" for the rate on purpose. Flow control or gaps between characters can slow the line, and a two-port adapter might add delay of its own, so the figure is a ceiling and not a promise. For the same reason I do not derive a suggested timeout. The right margin depends on the device, and this page has no basis for it.

If nothing is selected, the list reports index -1. The text is then empty, which removes the tooltip instead of leaving one from an earlier selection. The upper bound is checked against the table length as well, so an unexpected extra list entry yields no hint rather than an exception. I also raise the display time to 15 seconds, since four lines take longer to read than the usual short tip.

Two things remain to be confirmed. ControlGet has to find the three format buttons by name; it probably does, because DDX_Radio takes the same names and ControlGet already serves the speed list and the Default button. The hint's wording is also English text in the code, while the adapter label takes its text from resources, so a localized build would show it untranslated until it moves there. DriverProperty creates the page with a parameterless constructor, and that stays unchanged.

A test should pin down the list contents and order first, since the stored codes depend on position. It should then select each speed with the three buttons checked and compare the rate and the time, clear one button and expect the rate line to give way to the notice, and set the selection to -1 and expect an empty hint. Changing the speed twice in a row is worth including, because a hint that lags behind the selection would be worse than none.

@@ -2,6 +2,8 @@
  * Adapts the base serial-port settings page to this device and adds an adapter choice of two radio
  * buttons. The constructor limits the speeds to five rates, disables the length, parity and stop
  * panels, the XON/XOFF option and the second RS-422 option, and hides the station fields.
+ * A tooltip on the speed list shows the character rate that the selected speed gives with the fixed
+ * character format; it is only informative and is never stored.
  * DoDataExchange binds each control to a "[sio]" key in both directions. NewVccControl supplies
  * the customized Vcc page.
  */
@@ -18,14 +20,33 @@
     private RadioButton radioButtonAdapterDirect;
     private RadioButton radioButtonAdapter2PORT;
     private Panel panelAdapter;
+    private ToolTip toolTipSpeed;
+    private ComboBox comboBoxSpeed;
+    // Line speeds in bits per second, in the order the speed list shows them. The order must match
+    // the code array in DoDataExchange, since 38400 at index 2 pairs with "0384".
+    private static readonly int[] speedRates = new int[] { 9600, 19200, 38400, 57600, 115200 };
+    // The buttons that make up the fixed character format. The rate in the hint holds only while
+    // all of them are checked.
+    private static readonly string[] frameRadios = new string[] { "rdLength7", "rdParityEven", "rdStop1" };
+    // The bits one character takes on the line in that format.
+    private const int startBits = 1;
+    private const int dataBits = 7;
+    private const int parityBits = 1;
+    private const int stopBits = 1;
+    private const int bitsPerCharacter = startBits + dataBits + parityBits + stopBits;
+    // The number of characters the hint gives a transfer time for.
+    private const int sampleCharacters = 100;
+    // How long the hint stays open, in milliseconds. It has several lines to read.
+    private const int hintShowTime = 15000;
     public PortControl() {
       InitializeComponent();
       ControlEnable("rdRS422_2", false);
       ComboBox cb = (ComboBox)ControlGet("cbSpeed");
       cb.Items.Clear();
-      // The order here must match the code array in DoDataExchange, since "38400" at index 2 pairs
-      // with "0384".
-      cb.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200"});
+      // The list is filled from speedRates, so a list position is also the index of its rate.
+      foreach(int rate in speedRates) {
+        cb.Items.Add(rate.ToString());
+      }
       ControlEnable("panel2", false);
       ControlEnable("lbLength", false);
       ControlEnable("panel3", false);
@@ -39,6 +60,7 @@
       // This uses the size InitializeComponent loaded, placing the button flush with the
       // bottom-right corner.
       b.Location = new Point(this.Size.Width -b.Size.Width, this.Size.Height - b.Size.Height);
+      InitSpeedHint(cb);
     }
     protected override void Dispose( bool disposing ) {
       if( disposing ) {
@@ -49,9 +71,73 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Attaches the hint to the speed list. The hint follows the selected speed and the buttons of
+    /// the character format, whether the user or a data exchange changes them.
+    /// </summary>
+    private void InitSpeedHint(ComboBox cb) {
+      comboBoxSpeed = cb;
+      toolTipSpeed.AutoPopDelay = hintShowTime;
+      comboBoxSpeed.SelectedIndexChanged += new EventHandler(SpeedHint_Changed);
+      foreach(string name in frameRadios) {
+        RadioButton rd = (RadioButton)ControlGet(name);
+        rd.CheckedChanged += new EventHandler(SpeedHint_Changed);
+      }
+      UpdateSpeedHint();
+    }
+
+    private void SpeedHint_Changed(object sender, EventArgs e) {
+      UpdateSpeedHint();
+    }
+
+    private void UpdateSpeedHint() {
+      toolTipSpeed.SetToolTip(comboBoxSpeed, GetSpeedHint(comboBoxSpeed.SelectedIndex));
+    }
+
+    /// <summary>
+    /// Tells whether every button of the fixed character format is checked. A stored value that
+    /// this page does not offer can leave one of them unchecked.
+    /// </summary>
+    private bool IsFrameSet() {
+      foreach(string name in frameRadios) {
+        RadioButton rd = (RadioButton)ControlGet(name);
+        if(!rd.Checked) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the hint for a position in the speed list, e.g. index 2 gives 38400 bps and 3840
+    /// characters per second. Without a selection the text is empty, which removes the tooltip.
+    /// </summary>
+    private string GetSpeedHint(int index) {
+      if(index < 0 || index >= speedRates.Length) {
+        return "";
+      }
+      int rate = speedRates[index];
+      string speed = String.Format("{0} bps", rate);
+      if(!IsFrameSet()) {
+        // The number of bits per character is not known here, so no rate is claimed.
+        return speed + Environment.NewLine
+          + "No character rate: length, parity or stop bits are not set";
+      }
+      double sampleTime = 1000.0 * sampleCharacters * bitsPerCharacter / rate;
+      return String.Join(Environment.NewLine, new string[] {
+        speed,
+        String.Format("{0} data bits, even parity, {1} stop bit: {2} bits per character",
+          dataBits, stopBits, bitsPerCharacter),
+        String.Format("At most {0} characters per second", rate / bitsPerCharacter),
+        String.Format("{0} characters take about {1:0.0} ms", sampleCharacters, sampleTime)
+      });
+    }
+
     #region Component Designer generated code
     private void InitializeComponent() {
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PortControl));
+      this.components = new System.ComponentModel.Container();
+      this.toolTipSpeed = new System.Windows.Forms.ToolTip(this.components);
       this.lbAdapter = new System.Windows.Forms.Label();
       this.radioButtonAdapterDirect = new System.Windows.Forms.RadioButton();
       this.radioButtonAdapter2PORT = new System.Windows.Forms.RadioButton();
@@ -189,8 +275,8 @@
     override public uint DoDataExchange(bool bSave) {
       DDX_Radio(bSave, "rdRS232c", String.Format("[sio],{0}", "siotype"), "1");
       DDX_Radio(bSave, "rdRS422_4", String.Format("[sio],{0}", "siotype"), "4");
-      // The speed key stores a four-digit code taken by position, e.g. "115200" at index 4 stores
-      // "1152".
+      // The speed key stores a four-digit code taken by position, so this array keeps the order of
+      // speedRates, e.g. 115200 at index 4 stores "1152".
       DDX_Combo(bSave, "cbSpeed", String.Format("[sio],{0}", "speed"), new string[]{ "0096", "0192", "0384", "0576", "1152" });
       DDX_Radio(bSave, "rdLength7", String.Format("[sio],{0}", "length"), "1");
       DDX_Radio(bSave, "rdParityEven",  String.Format("[sio],{0}", "parity"), "2");
